ReadComplete on the CSV toolbar button is raised too early. Subscribers run while the import dialog and the file picker behind it are still undisposed, so whatever those two hold is kept until the last handler returns, however long it takes to save records or ask the user something.

Handlers should run only once both dialogs are gone, and the picker should not linger while the import dialog is open. Sender, items and column switches must stay as they are. Cancelling either dialog, or an accepted import with null ReadItems, must still raise nothing, and an empty list must still raise the event.

The click handler nests everything. The file picker sits in an outer using block, the import form sits in an inner one, and the call to OnReadComplete stands in the innermost position, inside both. The event is synchronous, so every subscriber runs to completion before control reaches the end of either block. The release of the form and the picker therefore waits on code that has nothing to do with them.

That matters because the handlers are where the real work happens. PerformancePanel and frmEditTagBatch both attach a Button_ReadComplete handler to this button, and such a handler probably walks the items, fills a grid or looks up records, and may well put up a message of its own. During all of that an import form that has already been answered is still waiting for disposal, together with a picker that was finished with even earlier. Whatever the form holds, grids or possibly readers, is pinned for the same time.

The picker has a milder version of the same problem. Its only useful output is FileName, which the form's constructor takes as an argument. After that the picker serves no purpose, yet it stays undisposed for as long as the user spends in the import form. Once I separate the event from the dialogs, it makes sense to give each dialog a lifetime that ends when its answer has been read, instead of fixing one half and leaving the other nested.

So I make the method three steps in sequence. The first using block shows the picker and leaves only the path behind in a local. The second creates the import form from that path, sets the columns, shows it and, if the result is usable, builds the event arguments. The raise comes last, after the second block has closed. The arguments object is a convenient carrier: it already exists for the event and takes ReadItems directly, so I need no extra local typed after whatever collection the form exposes.

A smaller alternative is to keep the two blocks nested, declare the arguments before them and raise after the outer one. That corrects the order seen by subscribers, but the picker still survives the whole import, and the column assignments stay buried under three levels of nesting. Calling Dispose on the form by hand just before the raise is worse, because the using block would dispose it a second time and the picker would still be open around the handlers. Posting the event to the message loop would also get it out of the blocks, but it would make the event asynchronous, which callers have no reason to expect.

Take a user who picks flock.csv and accepts an import with three items. Under the present lines the order is: picker answered, form shown, form answered, handlers run with three items, form disposed, picker disposed. Under the new lines it is: picker answered, picker disposed, form shown, form answered, form disposed, handlers run with the same three items. The sender is still the button, since OnReadComplete is called in the same way.

The quiet exits need care, because the raise now stands at the end of the method, where a careless rewrite would reach it with nothing to deliver. If the picker is cancelled, the present condition is false and the method falls through; now it returns from inside the first block, and no form is created. If the form returns anything but OK, the method returns as it does today. If the form returns OK with null ReadItems, it returns before the arguments are built. An empty list is not null, so it still goes out, as it does at present. Each return leaves through a using block, so disposal happens on every path, and the compiler can see that both locals are assigned wherever they are read.

The one thing the new order leans on is that the items outlive the form. The arguments carry the same reference as before, but handlers now read it after the form has been disposed. ReadItems is probably a plain list that disposal does not touch, and a subscriber that keeps the items after the event already depends on that today. It still has to be checked that the import form does not clear the collection when it is disposed.

Exceptions shift slightly, for the better. A handler that throws today unwinds through both using blocks; afterwards it throws with both dialogs already released, and the exception reaches the same caller. In the unlikely case that disposing the form itself throws, the handlers no longer run first. I accept that, since the exception surfaces either way. The column switches are still copied between creating the form and showing it, with the same sixteen assignments in the same order.

A test should pin the order: with stand-ins for the dialogs, a ReadComplete handler should find both already disposed. It should also cover a cancelled picker, a cancelled form and null items, each raising nothing, and an empty list raising exactly once. The comment that says both dialogs are disposed when the method leaves becomes false, so it has to change, and the timing deserves a line on the event itself, where a subscriber would look for it.

@@ -3,7 +3,7 @@
  * through ReadComplete. The Boolean properties are designer-settable switches, copied one by one
  * into the import dialog's DisplayColumns on each click just before it is shown, so a change only
  * affects later clicks. Cancelling either dialog, or an import that leaves ReadItems null, raises
- * nothing.
+ * nothing. ReadComplete is raised only after both dialogs have been disposed.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +34,9 @@
 
 		#region Events
 
+		/// <summary>
+		/// Raised after an accepted import, once the file picker and the import dialog are disposed.
+		/// </summary>
 		public event ReadCompleteEventHandler ReadComplete;
 
 		#endregion
@@ -104,43 +107,44 @@
 		{
 			base.OnClick(e);
 			// The filter has two entries, one combining the four listed extensions and a
-			// catch-all. Both dialogs are disposed when the method leaves, including through the
-			// early return below.
+			// catch-all. Only the chosen path outlives the picker.
+			String @fileName;
 			using (var @dialog = new System.Windows.Forms.OpenFileDialog() { Title = @"Import CSV", Filter = @"Comma Separated Formats (*.csv, *.txt, *.xls, *.xlsx)|*.csv;*.txt;*.xls;*.xlsx|All Files (*.*)|*.*" })
 			{
-				if (@dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-				{
-					using (var @frm = new frmImportCsv(@dialog.FileName))
-					{
-						// A new display switch needs both a property above and an assignment in
-						// this block; nothing copies them automatically.
-						@frm.DisplayColumns.Weight = this.Weight;
-						@frm.DisplayColumns.ScanQty = this.ScanQty;
-						@frm.DisplayColumns.Score = this.Score;
-						@frm.DisplayColumns.SprayNumber = this.SprayNumber;
-						@frm.DisplayColumns.ManagementTag = this.ManagementTag;
-						@frm.DisplayColumns.Breed = this.Breed;
-						@frm.DisplayColumns.DateOfBirth = this.DateOfBirth;
-						@frm.DisplayColumns.Gender = this.Gender;
-						@frm.DisplayColumns.Sire = this.Sire;
-						@frm.DisplayColumns.GeneticDam = this.GeneticDam;
-						@frm.DisplayColumns.Colour = this.Colour;
-						@frm.DisplayColumns.QtyLive = this.QtyLive;
-						@frm.DisplayColumns.QtyDead = this.QtyDead;
-						@frm.DisplayColumns.Notes = this.Notes;
-						@frm.DisplayColumns.FindButton = this.FindButton;
-						@frm.DisplayColumns.RemoveButton = this.RemoveButton;
+				if (@dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK) return;
+				@fileName = @dialog.FileName;
+			}
 
-						// Only an OK result with non-null ReadItems raises the event; an empty
-						// list still does.
-						if (@frm.ShowDialog() != System.Windows.Forms.DialogResult.OK) return;
-						if (@frm.ReadItems != null)
-						{
-							OnReadComplete(new ReadCompleteEventArgs() { ReadItems = @frm.ReadItems });
-						}
-					}
-				}
+			ReadCompleteEventArgs @args;
+			using (var @frm = new frmImportCsv(@fileName))
+			{
+				// A new display switch needs both a property above and an assignment in
+				// this block; nothing copies them automatically.
+				@frm.DisplayColumns.Weight = this.Weight;
+				@frm.DisplayColumns.ScanQty = this.ScanQty;
+				@frm.DisplayColumns.Score = this.Score;
+				@frm.DisplayColumns.SprayNumber = this.SprayNumber;
+				@frm.DisplayColumns.ManagementTag = this.ManagementTag;
+				@frm.DisplayColumns.Breed = this.Breed;
+				@frm.DisplayColumns.DateOfBirth = this.DateOfBirth;
+				@frm.DisplayColumns.Gender = this.Gender;
+				@frm.DisplayColumns.Sire = this.Sire;
+				@frm.DisplayColumns.GeneticDam = this.GeneticDam;
+				@frm.DisplayColumns.Colour = this.Colour;
+				@frm.DisplayColumns.QtyLive = this.QtyLive;
+				@frm.DisplayColumns.QtyDead = this.QtyDead;
+				@frm.DisplayColumns.Notes = this.Notes;
+				@frm.DisplayColumns.FindButton = this.FindButton;
+				@frm.DisplayColumns.RemoveButton = this.RemoveButton;
+
+				// Only an OK result with non-null ReadItems raises the event; an empty
+				// list still does.
+				if (@frm.ShowDialog() != System.Windows.Forms.DialogResult.OK) return;
+				if (@frm.ReadItems == null) return;
+				@args = new ReadCompleteEventArgs() { ReadItems = @frm.ReadItems };
 			}
+			// Raised outside the using blocks so that slow handlers do not keep the dialogs alive.
+			OnReadComplete(@args);
 		}
 
 		#endregion
